A document type row that is bound without a select action still takes the tap. Nothing is selected, and the view that contains the row never hears about the touch, so the tap is lost. A row should only be clickable while its view events are active and it has an action to run. Otherwise it should let the touch through to its parent, including when a row that had an action is bound again without one or has its view events unsubscribed. A row with an action must keep passing its IdDocumentType, once per tap.

SubscribeToViewEvents attaches OnItemViewClick to ItemView.Click unconditionally, and the decision whether there is anything to do is taken later, inside the handler, where _selectAction and CellViewModel are both checked. That looks harmless, because a click without an action does nothing. On Android it is not harmless: registering a click listener also makes the view clickable, and a clickable view consumes the touch. So the row answers the tap, the handler discards it, and the parent never gets a chance to act on it.

The case is reachable through BindData, which accepts any action, null included, and stores it as it comes. The adapter passes _documentTypeListViewOnItemClick, and it builds holders both around an inflated row and around _selectedDocumentTypeItemView. The second is probably the place where a tap ought to reach the surrounding control instead of choosing something. Whether that field is ever null at bind time still has to be checked in the adapter, but the holder should treat such a row correctly either way.

Two facts decide whether the row should listen: whether the view events are currently subscribed, and whether there is an action. They change at different moments. The action changes in BindData, the other in the subscribe and unsubscribe overrides. I therefore keep a flag for the view events, another for whether the handler is attached, and let one method, RefreshClickSubscription, bring the attachment in line with both. Each of the three places calls it after changing its own fact.

The smaller alternative is a null test around the += in SubscribeToViewEvents. I don't trust it, because it only works if the base class subscribes afresh on every bind, and that is something I would have to check. If it subscribes once per holder, a row first bound without an action would never become clickable when it later receives one, and a row that loses its action would stay clickable. Refreshing from BindData as well makes the result independent of that timing.

Removing the handler is not sufficient on its own. Android leaves the clickable flag set after the listener goes away, so a row that once had an action would go on swallowing touches. The method therefore sets ItemView.Clickable explicitly, and does so after the event has been attached or detached, since changing the listener can itself turn the flag on. It returns early when nothing changes, so a row that never gets an action is never touched. If the row layout itself declares the view clickable, that stays in force for such a row, so the layout deserves a quick look.

Take a row bound with a null action whose view events are then subscribed. Today OnItemViewClick is attached, ItemView is clickable, and a tap ends at the failing _selectAction != null test. With the new lines shouldListen is false, it equals _isClickSubscribed, the method returns, and the tap goes on to the parent. If the same holder is then bound with a real action while its events are still active, shouldListen becomes true, the handler is attached, and a tap invokes the action with CellViewModel.IdDocumentType.

There is one side effect that I want. Today, two calls to SubscribeToViewEvents without an unsubscribe between them would attach the handler twice, and one tap would invoke the action twice. With the flag the second call finds nothing to do, so the action runs once, and a single unsubscribe detaches it fully. This assumes the base class does not subscribe for a new binding before it unsubscribes the old one, which is unlikely but worth confirming. The checks inside the handler stay, because they also cover a missing view model.

A test should pin the transitions: null action leaves the row not clickable, null then real action makes it clickable and delivers the right IdDocumentType, real then null action makes it pass touches again, and unsubscribing clears the clickable state. A repeated bind with the same action should still give exactly one invocation per tap. BindData keeps its signature and still stores the action before the base binding runs, so the adapter's call needs no change.

@@ -1,6 +1,7 @@
 /*
  * Binds one document-type row: the name comes from the cell view model, and a click on the row
- * passes that item's IdDocumentType to the action supplied by the adapter.
+ * passes that item's IdDocumentType to the action supplied by the adapter. A row without an action
+ * is not made clickable, so a tap on it goes through to the parent view.
  */
 using System;
 using Android.Views;
@@ -15,6 +16,8 @@
     {
         private TextView _nameTextView;
         private Action<IdDocumentType> _selectAction;
+        private bool _viewEventsActive;
+        private bool _isClickSubscribed;
 
         public DocumentTypeItemViewHolder(View itemView) : base(itemView)
         {
@@ -37,29 +40,54 @@
 
         /// <summary>
         /// Stores the click action first, then runs the base binding with the view model; the
-        /// adapter calls this overload so every row gets the callback.
+        /// adapter calls this overload so every row gets the callback. With a null action the
+        /// row does not take clicks.
         /// </summary>
         public void BindData(DocumentTypeViewModel data, Action<IdDocumentType> action)
         {
             _selectAction = action;
+            RefreshClickSubscription();
             BindData(data);
         }
 
         protected override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
-            ItemView.Click += OnItemViewClick;
+            _viewEventsActive = true;
+            RefreshClickSubscription();
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
             base.UnsubscribeFromViewEvents();
-            ItemView.Click -= OnItemViewClick;
+            _viewEventsActive = false;
+            RefreshClickSubscription();
+        }
+
+        /// <summary>
+        /// Listens for clicks only while the view events are active and there is an action to run.
+        /// </summary>
+        private void RefreshClickSubscription()
+        {
+            var shouldListen = _viewEventsActive && _selectAction != null;
+            if (shouldListen == _isClickSubscribed)
+                return;
+
+            if (shouldListen)
+                ItemView.Click += OnItemViewClick;
+            else
+                ItemView.Click -= OnItemViewClick;
+
+            // Removing the listener leaves the view clickable, and a clickable row keeps the
+            // touch from its parent, so the flag is set after the event has changed.
+            ItemView.Clickable = shouldListen;
+            _isClickSubscribed = shouldListen;
         }
 
         private void OnItemViewClick(object sender, System.EventArgs e)
         {
-            // Clicks are ignored until both an action and a cell view model are present.
+            // Rows bound without an action are not subscribed; a click is still ignored unless
+            // both an action and a cell view model are present.
             if (_selectAction != null && CellViewModel != null)
                 _selectAction.Invoke(CellViewModel.IdDocumentType);
         }
